The hardware screen prints every collected property as one long block, and the only way to find a value is to scroll and read. On a small device that is slow, and questions such as which features are unsupported mean checking each line by eye.

Let the person at the screen type into a row above the text to narrow it to the matching entries. Names and values should both count, letter case should not matter, and when several words are typed an entry must contain all of them. With nothing typed, the full text appears as it does today, below that row.

The screen works from a single string. AppendToSysInfo glues each entry onto m_sysInfo as a tab, the label, a colon, another tab, the value and a newline. Awake then wraps the result in a size tag, and OnGUI hands the whole of it to a disabled text area inside a scroll view. Nothing remembers where one entry ends and the next begins, so the display can only show everything. That is the root of the problem: the data is flattened before anyone can ask a question of it.

The smallest sound remedy is to keep the entries as well as the joined text. AppendToSysInfo is the one place where an entry is formed, so it can store the finished line in a list and then append that same line to m_sysInfo. Its signature stays, and so does the text it produces. I could instead split m_sysInfo on newlines when a filter is typed, but by then it carries the size tags, and a value containing a newline would be cut in two. Recording entries at the source avoids both.

I leave m_sysInfo as the complete text and put the narrowed text in a separate field. The members are protected and the methods virtual, so a subclass may well read or extend m_sysInfo, and overwriting it with a partial view would surprise such code. When the filter is empty, OnGUI passes m_sysInfo itself to the text area, so anything assigned to it later still shows up exactly as it does now.

For matching, a plain substring test is nearly enough, but the most useful question on this screen combines a name and a value. Splitting the typed text on spaces and requiring every word somewhere in the entry line answers it. Take a device where supportsVibration is False and systemMemorySize is 2048. Today the text area receives both lines whatever the user wants. With "supports false" typed, the supportsVibration line is kept because it holds "supports" and, ignoring case, "false"; the systemMemorySize line holds neither word and drops out. Typing "MEMORY" keeps the systemMemorySize line and drops the vibration one.

The comparison is ordinal and ignores case, which suits identifiers and avoids results that depend on the device's language. A filter of only spaces yields no words at all, so every entry passes and the full list appears, which seems kinder than a blank screen. A filter that matches nothing leaves the area below the row empty, and the typed text is still there to explain why. Because the colon belongs to the stored line, typing one matches every entry; that is harmless.

OnGUI runs several times per frame, so I do not want to search on each pass. The text field returns its current content, and only when that differs from the stored filter do I rebuild the narrowed text. At the same moment the scroll offset goes back to zero, since a position deep in the long list means little once the list is short, and the first matches should be in view. An entry appended while a filter is active appears in the narrowed text only after the filter next changes. The appends in Awake happen before any typing, so that costs nothing here.

The row needs room. The scroll view currently asks for a minimum height equal to the screen height, so placing anything above it would push its lower end off the bottom. I give the row a fixed height and subtract that from the minimum. The input style also gets zero margins, because the skin's own margins would otherwise add a few pixels that the subtraction does not account for. Its font size is 20 to match the text; the default skin size would probably be hard to read on a phone.

That input style is a copy of the skin's text field, and GUI.skin may only be used inside OnGUI, so it cannot be built in Awake next to m_style. I create it on the first GUI pass and keep it. The row is drawn before GUI.enabled is switched off for the text area, so it accepts input while the report stays read-only. The size tag is now needed for the full text, the narrowed text and the row's caption, so one small helper produces it, with the same characters Awake writes today.

A test should pin the parts that do not need drawing: after Awake, m_sysInfo reads as before, and rebuilding with a given filter keeps the right entries in their original order. The cases worth covering are mixed case, two words split between name and value, only spaces, and no match. The layout is best checked on a device, by confirming that the bottom of the scroll area stays reachable with the row in place.

@@ -1,10 +1,11 @@
 /*
  * Collects a fixed set of Unity SystemInfo properties into one text block during Awake. It shows
- * that block on every GUI pass in a scrollable text area that fills the screen. AppendToSysInfo
- * adds each entry, and the finished text is wrapped in a rich-text size tag. OnGUI only reads the
- * prepared string and style; the one thing it writes is the scroll position.
+ * that block on every GUI pass in a scrollable text area below a filter row. AppendToSysInfo
+ * adds each entry, and the finished text is wrapped in a rich-text size tag. OnGUI stores the
+ * scroll position and the filter; the narrowed text is rebuilt only when the filter changes.
  */
 using System; 
+using System.Collections.Generic; 
 using UnityEngine; 
 using Random = UnityEngine.Random; 
 using Object = UnityEngine.Object; 
@@ -20,6 +21,12 @@
 	/// </summary>
 	protected string m_sysInfo;
 	protected GUIStyle m_style;
+	protected const int c_filterHeight = 32;
+	// Every entry line in the order it was added, so that the filter can pick among them.
+	protected List<string> m_entries = new List<string>();
+	protected string m_filter = string.Empty;
+	protected string m_filteredInfo;
+	protected GUIStyle m_filterStyle;
 	protected virtual void Awake(){
 		AppendToSysInfo("deviceModel",SystemInfo.deviceModel.ToString());
 		AppendToSysInfo("deviceName",SystemInfo.deviceName.ToString());
@@ -52,7 +59,7 @@
 		AppendToSysInfo("supportsVibration",SystemInfo.supportsVibration.ToString());
 		AppendToSysInfo("systemMemorySize",SystemInfo.systemMemorySize.ToString());
 		// The size tag takes effect only because the style below enables rich text.
-		m_sysInfo = "<size=20>"+m_sysInfo+"</size>";
+		m_sysInfo = Sized(m_sysInfo);
 		m_style = new GUIStyle();
 		m_style.normal.textColor = Color.white;
 		// No wrapping keeps each entry on one line; the scroll view handles wide text.
@@ -60,19 +67,53 @@
 		m_style.richText = true;
 	}
 	protected virtual void OnGUI(){
+		// GUI.skin is only available inside OnGUI, so this style cannot be prepared in Awake.
+		if(m_filterStyle==null){
+			m_filterStyle = new GUIStyle(GUI.skin.textField);
+			m_filterStyle.fontSize = 20;
+			m_filterStyle.margin = new RectOffset(0,0,0,0);
+		}
 		GUILayout.BeginVertical();
-		// The minimum width and height match the screen, so the scroll area fills it.
-		m_scroll = GUILayout.BeginScrollView(m_scroll,GUILayout.MinWidth(Screen.width),GUILayout.MinHeight(Screen.height));
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(Sized("\tfilter:\t"),m_style,GUILayout.ExpandWidth(false),GUILayout.Height(c_filterHeight));
+		string filter = GUILayout.TextField(m_filter,m_filterStyle,GUILayout.Height(c_filterHeight));
+		GUILayout.EndHorizontal();
+		if(filter!=m_filter){
+			m_filter = filter;
+			m_scroll = Vector2.zero;
+			ApplyFilter();
+		}
+		// The minimum size is the screen less the filter row, so the scroll area fills the rest.
+		m_scroll = GUILayout.BeginScrollView(m_scroll,GUILayout.MinWidth(Screen.width),GUILayout.MinHeight(Screen.height-c_filterHeight));
 		// Disabling GUI makes the text area read-only; re-enabling it right after keeps later
 		// controls active.
 		GUI.enabled = false;
-		GUILayout.TextArea(m_sysInfo,m_style);
+		GUILayout.TextArea(string.IsNullOrEmpty(m_filter)?m_sysInfo:m_filteredInfo,m_style);
 		GUI.enabled = true;
 		GUILayout.EndScrollView();
 		GUILayout.EndVertical();
 	}
 	protected virtual void AppendToSysInfo(string lable,string text){
 		// Each entry takes the form "\tlabel:\tvalue\n", for example "\tprocessorCount:\t4\n".
-		m_sysInfo += "\t"+lable+":\t"+text+"\n";
+		string entry = "\t"+lable+":\t"+text+"\n";
+		m_entries.Add(entry);
+		m_sysInfo += entry;
+	}
+	/// <summary>
+	/// Keeps the entries that contain every word of the filter, in any letter case. Names and
+	/// values both count, so "supports false" lists the missing features.
+	/// </summary>
+	protected virtual void ApplyFilter(){
+		string[] words = m_filter.Split(new char[]{' '},StringSplitOptions.RemoveEmptyEntries);
+		string matches = null;
+		foreach(string entry in m_entries){
+			if(Array.TrueForAll(words,word=>entry.IndexOf(word,StringComparison.OrdinalIgnoreCase)>=0)){
+				matches += entry;
+			}
+		}
+		m_filteredInfo = Sized(matches);
+	}
+	protected static string Sized(string text){
+		return "<size=20>"+text+"</size>";
 	}
 }
